The community portal and video links in GlobalLinks are handed out as templates that still hold tokens such as #USER_ID#, #MARKET_ID# and #VIDEO_ID#. The class gives no way to get a finished link, so each caller has to know the token spelling and do its own replacing and escaping.

Let callers ask GlobalLinks for a ready-to-open link by passing plain ids, for each portal link and both video links. Ids must be escaped so they cannot break the link, and a missing id should leave its place empty. The existing properties must keep returning the templates, including configured ones.

The portal properties are dictionary-backed, and their literal defaults carry tokens in the path. Link_Community_Portal holds #USER_ID#, the publisher profile link holds #USER_ID# and #PROFILE_ID#, and the market page holds #USER_ID# and #MARKET_ID#. The comment above them says outright that nothing in the class replaces the tokens and that callers receive the template. The two video properties behave the same way with #VIDEO_ID#.

So the knowledge of what a finished link looks like is split. This class owns the template, but the spelling of the tokens and the rule for putting a value into a URL must live wherever the link is opened. A caller that misspells a token gets no error, because a string replacement that finds nothing simply returns its input, and the user ends up on a link with a raw token in it. I want the class that defines the tokens to be the one that fills them.

The first decision is whether to change what the properties return. I do not want that. They have setters, they take no arguments, and code elsewhere probably already reads them and replaces the tokens itself. The program builds this object with new GlobalLinks(dic) and keeps it in a public field called Links, so any holder of that field can read the templates. They have to keep coming back exactly as they do today, which means the finished links need separate methods beside the properties.

I name each method after its property with a GetLink_ prefix, so the pair is easy to find: GetLink_Community_Portal_MarketPage goes with Link_Community_Portal_MarketPage. Each one takes only the ids its default template uses, as strings. One general method taking a template and a set of values would be shorter, but it would push the token names back onto the caller, which is the very thing I am trying to remove. The tokens therefore become private constants, and a single private helper, FillToken, does the work.

Each method reads its template through the property rather than from a second copy of the literal. That way a template placed in the configuration, or assigned through the setter, is the one that gets filled. It also means only the unfilled template can end up in the dictionary: the filled string is a local result that is returned and never passed to SetProperty. If it were stored, the first user's or first video's id would stick to the link for everybody who asks later.

Take the publisher profile template, whose path is /#USER_ID#/u/#PROFILE_ID#. Today a caller with user 42 and profile 7 reads the property and gets that path with both tokens in it. Under the new lines the property still gives the same text, while GetLink_Community_Portal_PublisherProfile("42", "7") gives a path of /42/u/7. For the video link, whose query is v=#VIDEO_ID#, an id of abc_-1 gives v=abc_-1, because letters, digits, underscore and hyphen pass through the escaping untouched.

Escaping is the part a hand-written replacement tends to miss. With a profile id of a/b, plain replacement gives /42/u/a/b, which is a different path with one more segment. I run every value through Uri.EscapeDataString, so the result is /42/u/a%2Fb. That method suits both positions the templates use, a path segment and a query value, whereas an escape meant for a whole URL would leave the slash alone. It lives in the System namespace, so the file needs one more using line.

Escaping also settles a quieter problem. Filling several tokens one after another is normally risky, since a value that happens to contain the text of a later token would be replaced in the next step. Here a user id of #MARKET_ID# goes in as %23MARKET_ID%23, which no longer matches the token, so the market value lands only where the template put it. The order of the calls inside a method therefore does not matter. The cost is that callers must pass raw ids; one that is already escaped would be escaped twice, and I state that in the comment on the methods.

Uri.EscapeDataString throws on null, so a null id needs a decision. I fill the token with an empty string. That leaves a visibly incomplete link, but no token text, and the caller can hand over whatever id it has without preparing it first. Throwing would be stricter, yet these are links to open in a browser, and a user who has no id yet should probably not bring down the screen that asks for one.

A configured template may differ from the default. If it lacks a token, the replacement does nothing and the rest is filled as usual; if it repeats one, every occurrence is filled. If it contains a token the method has no value for, that token stays, just as it does today. The match is case-sensitive, which I note beside the constants because whoever writes the configuration has to follow it. The setters probably accept null as well, so FillToken returns null for a null template, and the method then agrees with its property instead of failing.

Two comments stop being accurate and have to move with the code. The one over the portal links claims that nothing in the class replaces the tokens, and the one over the video link describes only the raw template. Both should say that the property returns the template and point to the methods that fill it. The summary at the top of the file also deserves a sentence on this, since it is where a reader learns what kinds of links the class offers.

A test should build the object on an empty dictionary and pin a few things: each method returns a link with no # left in it; a/b comes out as a%2Fb; a null id leaves an empty place; and a user id of #MARKET_ID# does not pick up the market value. It should then read the property after calling the method and find the template still intact, and assign a different template through the setter and see the method follow it.

@@ -5,10 +5,13 @@
  * Dictionary-backed properties read and write a configuration dictionary given to the constructor,
  * inserting a default the first time a missing key is read. Computed properties such as the
  * financial links and CYVIVEL_BaseURL are formatted on every read from a template and another
- * member, so changing that member changes them at once.
+ * member, so changing that member changes them at once. The GetLink_ methods fill the tokens of the
+ * portal and video link templates with values from the caller; the properties behind them still
+ * return the templates as stored.
  */
 using Common.Lang;
 using Common.Lang.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -26,6 +29,16 @@
         /// property names, written as string literals.
         /// </summary>
         Dictionary<string, string> dicConfigurations;
+
+        /// <summary>
+        /// Tokens that link templates hold in place of real values. Templates supplied through the
+        /// configuration dictionary have to spell them the same way, including the case.
+        /// </summary>
+        const string Token_UserID = "#USER_ID#";
+        const string Token_ProfileID = "#PROFILE_ID#";
+        const string Token_MarketID = "#MARKET_ID#";
+        const string Token_CompanyID = "#COMPANY_ID#";
+        const string Token_VideoID = "#VIDEO_ID#";
 
         /// <summary>
         /// Public fields with no accessor logic. The constructor gives almost all of them a
@@ -176,6 +189,22 @@
             {
                 dicConfigurations.Add(_Key, _NewValue);
             }
+        }
+
+        /// <summary>
+        /// Puts a value in place of every occurrence of a token. The value is escaped, so characters
+        /// such as '/', '?' and '#' reach the link as data, and a value can never form another token
+        /// for a later call. A null value leaves the token's place empty. A template without the
+        /// token comes back unchanged.
+        /// </summary>
+        string FillToken(string _Template, string _Token, string _Value)
+        {
+            // A link can be set to null, in which case there is nothing to fill.
+            if (_Template == null)
+            {
+                return null;
+            }
+            return _Template.Replace(_Token, Uri.EscapeDataString(_Value ?? ""));
         }
 
         /// <summary>
@@ -342,14 +371,42 @@
         /// <summary>
         /// Dictionary-backed. The first read of a missing key stores the literal default with its
         /// tokens, such as #USER_ID#, #PROFILE_ID#, #MARKET_ID# and #COMPANY_ID#, left as they are.
-        /// Nothing in this class replaces the tokens, so callers receive the template. A value set
-        /// through the setter replaces the stored entry until it is set again.
+        /// These properties never replace the tokens, so their readers receive the template; the
+        /// GetLink_Community_Portal methods below return it filled in. A value set through the
+        /// setter replaces the stored entry until it is set again.
         /// </summary>
         public string Link_Community_Portal { get { return GetProperty("Link_Community_Portal", "https://portal.example/#USER_ID#"); } set { SetProperty("Link_Community_Portal", value); } } // Link_Community_Portal
         public string Link_Community_Portal_PublisherProfile { get { return GetProperty("Link_Community_Portal_PublisherProfile", "https://portal.example/#USER_ID#/u/#PROFILE_ID#"); } set { SetProperty("Link_Community_Portal_PublisherProfile", value); } } // Link_Community_Portal
         public string Link_Community_Portal_CompanyPage { get { return GetProperty("Link_Community_Portal_CompanyPage", "https://portal.example/#USER_ID#/m/#MARKET_ID#/c/#COMPANY_ID#"); } set { SetProperty("Link_Community_Portal_CompanyPage", value); } } // Link_Community_Portal
         public string Link_Community_Portal_MarketPage { get { return GetProperty("Link_Community_Portal_MarketPage", "https://portal.example/#USER_ID#/m/#MARKET_ID#"); } set { SetProperty("Link_Community_Portal_MarketPage", value); } } // Link_Community_Portal
         public string Link_Community_Portal_Ideas { get { return GetProperty("Link_Community_Portal_Ideas", "https://portal.example/#USER_ID#/ideas"); } set { SetProperty("Link_Community_Portal_Ideas", value); } } // Link_Community_Portal_Ideas
+
+        /// <summary>
+        /// Ready-to-open portal links. Each method reads the current template from the property of
+        /// the same name and fills its tokens. Pass raw ids, since they are escaped here. The filled
+        /// link is only returned; the dictionary keeps the template.
+        /// </summary>
+        public string GetLink_Community_Portal(string _UserID) => FillToken(Link_Community_Portal, Token_UserID, _UserID);
+        public string GetLink_Community_Portal_Ideas(string _UserID) => FillToken(Link_Community_Portal_Ideas, Token_UserID, _UserID);
+
+        public string GetLink_Community_Portal_PublisherProfile(string _UserID, string _ProfileID)
+        {
+            string link = FillToken(Link_Community_Portal_PublisherProfile, Token_UserID, _UserID);
+            return FillToken(link, Token_ProfileID, _ProfileID);
+        }
+
+        public string GetLink_Community_Portal_MarketPage(string _UserID, string _MarketID)
+        {
+            string link = FillToken(Link_Community_Portal_MarketPage, Token_UserID, _UserID);
+            return FillToken(link, Token_MarketID, _MarketID);
+        }
+
+        public string GetLink_Community_Portal_CompanyPage(string _UserID, string _MarketID, string _CompanyID)
+        {
+            string link = FillToken(Link_Community_Portal_CompanyPage, Token_UserID, _UserID);
+            link = FillToken(link, Token_MarketID, _MarketID);
+            return FillToken(link, Token_CompanyID, _CompanyID);
+        }
 
         public string Link_CurrentSubscriptions { get { return Link_CurrentSubscriptions_pValue; } set { Link_CurrentSubscriptions_pValue = value; } }
         string Link_CurrentSubscriptions_pValue;
@@ -435,10 +492,17 @@
         public string Link_LoadUserVideos { get { return GetProperty("Link_LoadUserVideos", LangApi.Url_VideoUploader_LoadAllUserVideos); } set { SetProperty("Link_LoadUserVideos", value); } }
         /// <summary>
         /// The default is a template holding #VIDEO_ID#, returned with the token still in place.
-        /// The thumbnail link below uses the same token.
+        /// The thumbnail link below uses the same token. The two GetLink_ methods after them return
+        /// the links with the token filled in.
         /// </summary>
         public string Link_VideoYoutubeLink { get { return GetProperty("Link_VideoYoutubeLink", "https://www.youtube.com/watch?v=#VIDEO_ID#"); } set { SetProperty("Link_VideoYoutubeLink", value); } }
         public string Link_VideoYoutubeThumbnail { get { return GetProperty("Link_VideoYoutubeThumbnail", "https://img.youtube.com/vi/#VIDEO_ID#/hqdefault.jpg"); } set { SetProperty("Link_VideoYoutubeThumbnail", value); } }
+
+        /// <summary>
+        /// Ready-to-open video links for a raw video id, built from the current templates above.
+        /// </summary>
+        public string GetLink_VideoYoutubeLink(string _VideoID) => FillToken(Link_VideoYoutubeLink, Token_VideoID, _VideoID);
+        public string GetLink_VideoYoutubeThumbnail(string _VideoID) => FillToken(Link_VideoYoutubeThumbnail, Token_VideoID, _VideoID);
 
         // Utils
         public string IndexCalculationURL { get { return GetProperty("IndexCalculationURL", ""); } set { SetProperty("IndexCalculationURL", value); } }
